Several rows for one container or one export id can share the latest CreateTime. When they do, the newest-export lookups for details, status and destination path may each return any of the tied rows. Details and status for one container can therefore describe different exports, and the same question can get a different answer the next time.

Ties should be settled in one fixed way across all three lookups, so that they agree and repeat. Where CreateTime alone decides, results must stay as they are, as must the null results and the existing method signatures.

Three methods answer questions about the newest export: getReviewSetExportDetails returns a whole row for a container, getReviewSetExportStatus returns a status by export id or by container, and getDestinationPath returns a path by export id. Between them they carry four separate SELECT TOP 1 statements, and each one sorts on CreateTime descending and nothing else.

That sort is not enough to pick a row. When two matching rows hold the same latest CreateTime, SQL Server is free to hand back either. The comment in getReviewSetExportDetails already admits that either one may be returned, but the consequence is worse than one arbitrary choice, because every statement makes its own.

Take a container C1 with two rows at the same CreateTime: export E1 with status DONE and export E2 with status FAILED. Today the details query may return the E1 row while the status query returns FAILED from E2. One statement selects every column and the other selects only ExportStatus, so the server may well use different plans for them, and nothing obliges the two to meet on the same row. A screen that combines both answers would show an export with somebody else's status.

The export id side has the same hole. Suppose E7 has one row for C1 and one for C2, both at the same moment, with different paths and statuses. The status can come from the C1 row and the path from the C2 row. Whether the table really allows repeated export ids still has to be checked, but these queries use TOP 1 with a sort on that lookup, so they clearly allow for it.

The cure is to extend the sort until it leaves nothing open. I keep CreateTime descending first, so the meaning of newest does not move, and then rank ties by ExportId, ContainerId, DestPath and ExportStatus, all descending. In the C1 example both lookups now land on E2: details gives the E2 row and status gives FAILED, every time. In the E7 example the export id is equal in both rows, so ContainerId decides, and status and path both come from the C2 row.

I include DestPath and ExportStatus because stopping at the two ids would still leave a gap when rows repeat both of them. With all five columns in the order, two rows that remain tied are equal in everything the scalar lookups return, at least as far as the database collation tells values apart. For the details lookup, such rows could still differ in some further column of the table. I accept that, since the select uses a star and these lines give me no other column name to sort on.

The descending direction for the extra columns is a convention and not a claim about age. If export ids are handed out in rising order, the higher one is probably the later one, which makes descending the friendlier choice. If they are random or stored as text, the winner is arbitrary but fixed, and fixed is what matters here. The comment on the order says so, so that nobody later reads it as a second notion of time.

I could append the same columns to each of the four query strings and leave everything else alone. That would work today, but the guarantee is that the lookups agree, and it would then rest on four copies staying identical. The next person to adjust one would bring the disagreement back without noticing. I prefer to have the order stated once and a single private routine that builds the statement, so a lookup has no way to rank rows differently.

Another route is to always fetch the whole row and read the status or path out of it by column name. That also guarantees agreement, but it pulls every column for callers that want one value. Passing the select list to the shared routine keeps the narrow queries narrow, and the choice of row cannot depend on that list once the order is settled. The select list is always a literal from this class; the id still travels as a parameter, as it does now.

The key needs a little care. getReviewSetExportStatus takes either id and prefers the export id, and today it tests exportId twice, once to choose the query text and once to choose the parameter. With the key passed as a small enum together with its value, one test is enough and the text and parameter cannot drift apart. An unknown enum value throws, which only a programming mistake inside this class could trigger.

The two scalar lookups also repeat the unpacking: a null table, an empty table or a DBNull value gives null, and anything else is returned raw. I move that into a second private routine with the same three outcomes. The details lookup does not go through it, because its callers receive the table itself, including an empty one when nothing matches, and that has to remain so.

The calls stay inside the existing try blocks, so an exception from the query or from building it still reaches the same catch. Signatures do not move either. The dmContainerExport class creates an instance and returns each of these results directly, so it needs no change. What a caller can notice is limited to ties: a tied container or export id may now answer with a different row than it happened to give before, but it keeps answering with that one.

Rows with a NULL CreateTime deserve a thought. SQL Server sorts NULL last in descending order, so such a row still loses to any dated row, exactly as at present. If a container has only undated rows, they are all tied today, and the added columns now settle them too. The cost is a longer sort key on the rows that match one id, which is probably a handful, so I expect no noticeable slowdown.

A test should insert two rows for one container with an identical CreateTime and check that the details row carries the higher ExportId and that the status equals that row's ExportStatus. A second case should give one export id two tied rows with different containers and check that status and path come from the same row. Beside those, I would pin down that a strictly later CreateTime wins even with a lower ExportId, that both ids together still follow the export id, and that no match gives null for the scalars and an empty table for details. Inserting the tied rows in both orders makes it less likely that such a test passes by luck.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains DMContainerExport rows, each recording one export of a container, with its
  * export id, destination path, status and create time. Lookups by export id or container id pick
- * the newest row by CreateTime. Update goes through a stored procedure with only the optional
+ * the newest row by CreateTime, and a fixed order of further columns settles rows that share it,
+ * so all lookups agree on the row. Update goes through a stored procedure with only the optional
  * values that were supplied, and DeleteFilePath removes a batch of export ids at once. The static
  * GetFilePaths and GetFilePathsCount page through every non-empty DestPath by row number, with the
  * count giving the range for the offsets. The instance methods log failures and return null or
@@ -17,20 +18,90 @@
 {
     internal class sqlContainerExport : sqlBase
     {
+        /// <summary>
+        /// The column a newest-export lookup matches its id against.
+        /// </summary>
+        private enum eExportKey
+        {
+            ExportId,
+            ContainerId
+        }
+
+        // The one definition of "newest" for every lookup in this class. CreateTime decides first.
+        // The other columns only settle rows that share a CreateTime (or have none); their
+        // direction says nothing about age, it just has to be the same for every lookup. Rows
+        // still tied after all five columns hold the same status and path, so the lookups that
+        // return a single value cannot differ between them.
+        private const string newestExportOrder =
+            "ORDER BY CreateTime DESC, ExportId DESC, ContainerId DESC, DestPath DESC, ExportStatus DESC";
+
         internal sqlContainerExport()
         {
 
         }
         /// <summary>
+        /// Selects the given columns of the newest export row whose key column equals id, ranked
+        /// by newestExportOrder. The table has at most one row and is returned as doSelectCommand
+        /// gives it. Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        /// <param name="columns">Select list; only literals from this class, never input.</param>
+        /// <param name="key">The column that id is compared with.</param>
+        /// <param name="id">The export id or container id, passed as a parameter.</param>
+        private static DataTable selectNewestExport(string columns, eExportKey key, string id)
+        {
+            string filter;
+            switch (key)
+            {
+                case eExportKey.ExportId:
+                    filter = "ExportId = @id";
+                    break;
+                case eExportKey.ContainerId:
+                    filter = "ContainerId = @id";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+
+            string query = "SELECT TOP 1 " + columns +
+                           " FROM DMContainerExport WHERE " + filter +
+                           " " + newestExportOrder;
+
+            SqlCommand q = new SqlCommand(query);
+            q.CommandType = CommandType.Text;
+
+            q.Parameters.AddWithValue("@id", id);
+            return sqlBase.doSelectCommand(q);
+        }
+
+        /// <summary>
+        /// Returns the raw value of one column of the row that selectNewestExport picks, or null
+        /// when there is no table, no matching row, or the value is DBNull.
+        /// </summary>
+        private static object selectNewestExportValue(string column, eExportKey key, string id)
+        {
+            DataTable newest = selectNewestExport(column, key, id);
+            if (newest == null || newest.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = newest.Rows[0][0];
+            if (value.Equals(System.DBNull.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns a table with at most one row: the export record with the latest CreateTime for
-        /// this container. It returns null when reviewSetId is null or empty or when the query
-        /// throws.
+        /// this container, with ties settled by newestExportOrder. It returns null when
+        /// reviewSetId is null or empty or when the query throws.
         /// </summary>
         internal DataTable getReviewSetExportDetails(string reviewSetId)
         {
             EvDebugDM2Wrapper ev = LogUtil.getLogger();
             DataTable dtStatus = null;
-            string query;
 
             if (string.IsNullOrEmpty(reviewSetId))
             {
@@ -43,15 +114,7 @@
 
             try
             {
-                // TOP 1 with ORDER BY CreateTime DESC keeps only the newest export; if two rows
-                // share the latest CreateTime, either one may be returned.
-                query = "SELECT TOP 1 * FROM DMContainerExport WHERE ContainerId = @reviewSetId order by CreateTime desc ";
-
-                SqlCommand q = new SqlCommand(query);
-                q.CommandType = CommandType.Text;
-
-                q.Parameters.AddWithValue("@reviewSetId", reviewSetId);
-                dtStatus = sqlBase.doSelectCommand(q);
+                dtStatus = selectNewestExport("*", eExportKey.ContainerId, reviewSetId);
             }
             catch (Exception e)
             {
@@ -65,7 +128,8 @@
         /// exportId wins when both ids are given, and reviewSetId is used only when exportId is
         /// null or empty; if both are empty, null is returned without a query. The result is the
         /// raw ExportStatus value of the newest matching row, or null when no row matches, the
-        /// value is DBNull, or an exception was logged.
+        /// value is DBNull, or an exception was logged. Rows are ranked by newestExportOrder, so
+        /// a lookup by reviewSetId reads the same row that getReviewSetExportDetails returns.
         /// </summary>
         internal object getReviewSetExportStatus(string exportId, string reviewSetId)
         {
@@ -82,29 +146,10 @@
 
             try
             {
-                string query = string.Empty;
                 if (!string.IsNullOrEmpty(exportId))
-                    query = "SELECT TOP 1 ExportStatus FROM DMContainerExport WHERE  ExportId = @exportId order by CreateTime desc";
+                    result = selectNewestExportValue("ExportStatus", eExportKey.ExportId, exportId);
                 else
-                    query = "SELECT TOP 1 ExportStatus FROM DMContainerExport WHERE  ContainerId = @reviewSetId order by CreateTime desc";
-
-                SqlCommand q = new SqlCommand(query);
-                q.CommandType = CommandType.Text;
-
-                // The same test that chose the query picks the parameter, so each query text gets
-                // the only parameter it names.
-                if (!string.IsNullOrEmpty(exportId))
-                    q.Parameters.AddWithValue("@exportId", exportId);
-                else
-                    q.Parameters.AddWithValue("@reviewSetId", reviewSetId);
-                DataTable tblResultSetData = sqlBase.doSelectCommand(q);
-                if (tblResultSetData != null && tblResultSetData.Rows.Count > 0)
-                {
-                    if (!tblResultSetData.Rows[0][0].Equals(System.DBNull.Value))
-                    {
-                        result = tblResultSetData.Rows[0][0];
-                    }
-                }
+                    result = selectNewestExportValue("ExportStatus", eExportKey.ContainerId, reviewSetId);
             }
             catch (Exception e)
             {
@@ -284,7 +329,9 @@
 
         /// <summary>
         /// Returns the DestPath of the newest row for exportId, or null when exportId is empty, no
-        /// row matches, the value is DBNull, or the query throws.
+        /// row matches, the value is DBNull, or the query throws. Rows are ranked by
+        /// newestExportOrder, so the path comes from the same row as the status that
+        /// getReviewSetExportStatus returns for this exportId.
         /// </summary>
         internal object getDestinationPath(string exportId)
         {
@@ -302,23 +349,7 @@
 
             try
             {
-                string select = "SELECT TOP 1 DestPath FROM DMContainerExport WHERE ExportId = @exportId order by CreateTime desc";
-
-                SqlCommand q = new SqlCommand(select);
-                q.CommandType = CommandType.Text;
-
-                q.Parameters.AddWithValue("@exportId", exportId);
-
-                DataTable tblResultSetData = sqlBase.doSelectCommand(q);
-                if (tblResultSetData != null && tblResultSetData.Rows.Count > 0)
-                {
-                    if (!tblResultSetData.Rows[0][0].Equals(System.DBNull.Value))
-                    {
-                        objDestPath = tblResultSetData.Rows[0][0];
-                    }
-                }
-
-
+                objDestPath = selectNewestExportValue("DestPath", eExportKey.ExportId, exportId);
             }
             catch (Exception e)
             {
